Building a market's brand collection from an array that mixes several markets gets disproportionately slow as the number of foreign brands grows, because each one is stored and then taken out again individually. Construction should scale with the array's length and give the same contents, order and argument errors.

The array constructor hands the whole of src to the base constructor, then walks src again and calls Remove for every brand whose MarketCode differs from the given market's. Remove is inherited, so its cost has to be inferred, but on an ordered collection it probably searches for the entry and closes the gap behind it. That makes the work grow with the number of foreign brands times the collection size, all to discard entries that never belonged there.

I want the selection to happen before anything is stored. A constructor body runs too late for that, so the filter has to sit in the base initializer, which means a static method. Starting empty and calling Add per brand would also avoid the removals, but it replaces the base's array constructor with another route, and I prefer to keep that one. Array.FindAll does a single pass, keeps source order and leaves the caller's array alone.

With brands from markets A, B, A and market A, the present code stores three entries and calls Remove once, leaving the two A brands. The new code passes just those two to the base, in the same order. With 1000 brands of which 500 are foreign, 500 Remove calls become none. The comparison is still on MarketCode, so a different Market object with the same code keeps its brands.

Null arguments need care because the filter now runs first. When market or src is null it returns src as it came, so the base sees what it sees today and a null market still reaches the ArgumentNullException in the body. For a null src I rely on the base constructor rejecting it, which is probably so but should be checked. A null element still fails on b.Market, though now before the base copies anything. Tests should pin down a mixed array with its order, an array with no matching brand, a repeated foreign brand, an equal code on a separate Market object, and a null market.

@@ -44,21 +44,12 @@
 		/// </summary>
 		/// <param name="market">関係市場</param>
 		/// <param name="src">初期化に使用する銘柄の配列</param>
-		public MarketBrandCollection(Market market,Brand[] src):base(src)
+		public MarketBrandCollection(Market market,Brand[] src):base(SelectByMarket(market, src))
 		{
-			// The null check runs after the base constructor has already copied src.
+			// The null check runs after the base constructor has already copied the brands.
 			if(market == null)
 				throw new ArgumentNullException("market");
 			_market = market;
-			// The src array is walked, not the collection itself, so removing entries while
-			// iterating does not invalidate the enumeration.
-			foreach(Brand b in src)
-			{
-				// Markets are matched by MarketCode, not by reference, so a different Market
-				// object with the same code is kept.
-				if(b.Market.MarketCode != _market.MarketCode)
-					Remove(b);
-			}
 		}
 
 		#region public overrides method
@@ -86,6 +77,17 @@
 		#endregion
 
 
+		// Filters before the base constructor stores anything, so no entry has to be removed later.
+		// Null arguments are passed through and left to the constructors to reject.
+		private static Brand[] SelectByMarket(Market market, Brand[] src)
+		{
+			if(market == null || src == null)
+				return src;
+			// Markets are matched by MarketCode, not by reference, so a different Market
+			// object with the same code is kept.
+			return Array.FindAll(src, delegate(Brand b) { return b.Market.MarketCode == market.MarketCode; });
+		}
+
 		#region public property
 		/// <summary>
 		/// この銘柄一覧に関係する市場
